On the receive goods list, saving a delivery or creating a new one reloads the list from whatever the search boxes hold at that moment, not from the search that produced the list. If someone has cleared or half changed the boxes, the list they were working through is replaced by a different one. They should come back to the same search result, on the delivery they were on, or at the same position if it has dropped out. The Search button keeps reading the boxes, and so does a reload before anything has been listed.

The list has a single loading method, BindData, and three handlers call it: creating a receipt, pressing Search, and opening a delivery that closes with DialogResult.OK. BindData takes no arguments and reads every condition straight from the controls when it runs. That is right for Search, where the user is asking for what is in the boxes. For the other two it is wrong, because there the user only wants the list on screen brought up to date.

The cause is that nothing records which conditions produced the list now in the grid. The controls serve both as the place where the next search is composed and as the memory of the last one, and the two drift apart as soon as someone types without pressing Search.

Take an example. Someone searches with txtOrderCode at "A100" and gets 12 rows, then empties that box to prepare another search, but first opens the sixth row and confirms it. Under the present lines GetReceiveInfoList receives "" for the order code, so the 12 rows give way to whatever an unrestricted order code returns. With the conditions remembered, the reload passes "A100" again and the same search comes back.

The second half of the need is the position. BindData assigns a fresh table to grdList.DataSource, and nothing next to that assignment puts the focus back. The grid probably falls back to its first row when its source is replaced, so a person working down a long list has to find their place again after each delivery. Keeping the search but losing the row would solve only half of the awkwardness, so I treat both as one purpose: returning to the same list.

For the conditions I want a small private class, ListConditions, with one named string field per argument. A string array would be shorter, but nine positions with similar contents are easy to swap without noticing. ReadConditions fills it from the same control properties that BindData passes today, and BindData then takes it as a parameter and hands the fields over in the same order. I assume conStatus.Value is a string like the other values; it goes to the data layer beside them, so that is very probably so, and the compiler settles it.

The obvious alternative is to write the remembered conditions back into the boxes before reloading. I reject it because it would throw away what the user has started to type for the next search, which is the same kind of surprise in another place. Reloading from a remembered set leaves the boxes untouched, and the next press of Search uses them as they stand.

The moment of remembering matters. I set CurrentConditions as the last step inside the try block, after the grid has its new source. If the query throws, the catch shows its message and the grid still holds the earlier rows, so the remembered conditions must still be the earlier ones too. Recording them on entry to the search would let a failed query change what a later reload asks for.

There is also the case where nothing has been listed yet. A user may open the screen and create a receipt at once, and today that loads the list from the boxes. CurrentConditions is null then, so RefreshList falls back to ReadConditions and the outcome of that first load is as before. From there on those conditions belong to the displayed list, and later reloads repeat them until Search is pressed again.

For the row, RefreshList reads the focused DeliveryCode and the focused row handle before it reloads. Both dialogs are shown with ShowDialog, so the focus should still be where the user left it. FocusDelivery then goes through the data rows and compares display text with display text, which matches the way btnOpen_Click already picks out a delivery. Searching by code is better than reusing the handle alone, since a new receipt sorted in above would shift every handle by one. It does rest on a delivery having one row in the list, which is probably so given that the code alone opens the detail form; with repeated codes the first one would win.

A delivery can also leave the list, for instance when the search asks for one status and confirming the delivery changes it. Then no code matches, and I fall back to the old handle, capped at the last row. With 12 rows and handle 5 focused, a reload that returns 11 rows without that delivery puts the focus on handle 5 again, which is the delivery that followed it. If handle 11 was focused, Math.Min(11, 10) gives 10, the new last row. That suits someone who is clearing a list from top to bottom.

The fallback needs its bounds. A negative handle stands for something other than a data row, such as no row at all or a group row, so it is ignored, and an empty result sets no focus. An empty delivery code skips the comparison, so a blank cell is never taken for a match. After a failed load FocusDelivery still runs, but the rows are unchanged and it simply finds the same delivery again, so no success flag has to travel back from BindData.

A test should pin down what reaches the query: search with "A100", change the box to "B200", confirm a delivery, and expect "A100" in the reload, then "B200" once Search is pressed. Further cases are a failed search followed by a reload, which must repeat the conditions of the displayed list, and creating a receipt before any search. For the focus, I would check a delivery that moves to another row, one that vanishes from the middle, one that vanishes from the end, and a reload that returns nothing. These need the form and its grid, so a manual pass over the same cases is the realistic minimum.

@@ -10,6 +10,8 @@
     {
         private string Type = "";
         private string ActionStatus = "";
+        // 当前列表所用的查询条件，列表尚未加载时为 null
+        private ListConditions CurrentConditions = null;
         public frmReceiveGoodsList()
         {
             InitializeComponent();
@@ -36,7 +38,7 @@
             DialogResult dr = frm.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                this.BindData();
+                this.RefreshList();
             }
         }
 
@@ -50,7 +52,7 @@
             try
             {
                 btnSearch.Enabled = false;
-                this.BindData();
+                this.BindData(this.ReadConditions());
                 btnSearch.Enabled = true;
 
             }
@@ -79,7 +81,7 @@
             DialogResult dr = frm.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                this.BindData();
+                this.RefreshList();
             }
         }
 
@@ -97,15 +99,43 @@
         {
             txtDCode.Text = conDCode.Value;
         }
-        private void BindData()
+        // 一次查询所用的全部条件
+        private class ListConditions
+        {
+            public string ShopCode;
+            public string ShopName;
+            public string DCodeValue;
+            public string DCodeText;
+            public string DeliveryCode;
+            public string OrderCode;
+            public string Status;
+            public string FmDeliveryDate;
+            public string ToDeliveryDate;
+        }
+        private ListConditions ReadConditions()
+        {
+            ListConditions conditions = new ListConditions();
+            conditions.ShopCode = txtShopCode.Text;
+            conditions.ShopName = txtShopName.Text;
+            conditions.DCodeValue = conDCode.Value;
+            conditions.DCodeText = txtDCode.Text;
+            conditions.DeliveryCode = txtDeliveryCode.Text;
+            conditions.OrderCode = txtOrderCode.Text;
+            conditions.Status = conStatus.Value;
+            conditions.FmDeliveryDate = dtFmDeliveryDate.Text;
+            conditions.ToDeliveryDate = dtToDeliveryDate.Text;
+            return conditions;
+        }
+        private void BindData(ListConditions conditions)
         {
             try
             {
                 CShopRetProdDAL action = new CShopRetProdDAL();
-                DataSet dsData = action.GetReceiveInfoList(Type, txtShopCode.Text, txtShopName.Text, conDCode.Value, txtDCode.Text,
-                    txtDeliveryCode.Text, txtOrderCode.Text, conStatus.Value, dtFmDeliveryDate.Text, dtToDeliveryDate.Text);
+                DataSet dsData = action.GetReceiveInfoList(Type, conditions.ShopCode, conditions.ShopName, conditions.DCodeValue, conditions.DCodeText,
+                    conditions.DeliveryCode, conditions.OrderCode, conditions.Status, conditions.FmDeliveryDate, conditions.ToDeliveryDate);
                 this.Data = dsData;
                 this.grdList.DataSource = dsData.Tables[0];
+                CurrentConditions = conditions;
             }
             catch (Exception er)
             {
@@ -115,6 +145,33 @@
 #endif
                 this.ShowMessage(strMessage, MsgType.Error);
             }
+        }
+        // 按当前列表的查询条件重新加载，并回到原来的单据
+        private void RefreshList()
+        {
+            string deliveryCode = gvList.GetFocusedRowCellDisplayText("DeliveryCode");
+            int rowHandle = gvList.FocusedRowHandle;
+            this.BindData(CurrentConditions == null ? this.ReadConditions() : CurrentConditions);
+            this.FocusDelivery(deliveryCode, rowHandle);
+        }
+        private void FocusDelivery(string deliveryCode, int rowHandle)
+        {
+            if (!string.IsNullOrEmpty(deliveryCode))
+            {
+                for (int i = 0; i < gvList.DataRowCount; i++)
+                {
+                    if (gvList.GetRowCellDisplayText(i, "DeliveryCode") == deliveryCode)
+                    {
+                        gvList.FocusedRowHandle = i;
+                        return;
+                    }
+                }
+            }
+            // 单据已不在列表中时，停留在原来的位置
+            if (rowHandle >= 0 && gvList.DataRowCount > 0)
+            {
+                gvList.FocusedRowHandle = Math.Min(rowHandle, gvList.DataRowCount - 1);
+            }
 
         }
     }
